Speakers that come from a transcription always start with an intervention count of zero. When a project is copied, the rows created from the source transcription get 0 even though the transcription says how many turns each speaker code had. There is also no way to read those per-code turn counts, or to refresh the stored counts of an existing project from its transcription. Callers should be able to get real counts on request. The copy should fill them only when asked, so that it keeps starting at 0 by default.

Today the string overload of getLocuteursByProject loads the project by reference and attaches its audio files. It reads the transcription through XMLConverter and parses it with XMLParser. It then walks every turn of every section and keeps the first Speaker seen for each CodeSrap. Later turns with a code already in the dictionary are skipped outright. Nothing about them survives the loop, so the only thing the method can report is which codes exist.

CopyLocuteurs relies on that list. After the database copy it builds one Locuteur per distinct code and hard-wires NombreIntervention to 0. The figure that would be most useful to a new project is the number of times each speaker actually spoke, and it is already being walked past in the turn loop. It is simply dropped. The same gap affects any existing project: nothing in this class can recompute the stored counts from the transcription. The only route is UpdateNbIntervention, which expects the caller to already know the number.

The cheapest correct fix is to count while walking the turns. I don't want a second parser pass or a second walk, because reading the transcription is not free of side effects. The comment above the read warns that getTranscriptionPath may rename the transcription and save a track number. So every extra call to the reading code is an extra chance of those side effects. I therefore move the body of the string overload into a private ReadSpeakers that takes an optional Dictionary<string, int>. When the dictionary is not null, each turn adds one to the entry for its CodeSrap. The returned speaker list is built exactly as before: the first turn per code wins, and the order is the dictionary's insertion order.

The public string overload becomes a one-line call to ReadSpeakers with null. Its signature, its doc comment and its results stay what they are, so the tests that enumerate speakers keep getting the same lists. Next to it I add getNbInterventionsByProject(string). It returns the filled dictionary, which is empty when there is no transcription text, matching the behaviour documented for the speaker list.

For the copy, I add an optional parameter CompterInterventions defaulting to false. I considered making real counts the default, but that would change what existing callers store. A copy has always produced rows with 0 until the rest of the program updates them, and other code may be resetting or incrementing those counts on the assumption that they start at zero. An opt-in flag keeps CopyLocuteurs(modele.ReferenceP, "9") producing exactly the rows it produces today. The method always passes a dictionary to ReadSpeakers, since counting costs nothing extra on the single read. It only uses the counts when the flag is set.

I also add UpdateNbInterventionsFromTranscription(Projet) right after UpdateNbIntervention, because it is the bulk form of that operation. It gets the per-code counts for Project.ReferenceP and walks the stored rows from the Projet overload of getLocuteursByProject. For every row marked EstLocuteurSrap with a non-null NomOriginelSrap, it sets NombreIntervention to the count for that code and saves it through UpdateNbIntervention. I match on NomOriginelSrap rather than NomAffecteSrap. CopyLocuteurs sets both to CodeSrap, but the transcription comment says the CodeSrap is the first identifier and cannot be modified. The original name is the one meant to stay tied to it, while the assigned name probably changes when a speaker is reassigned. A SRAP row whose code no longer appears gets 0, because TryGetValue leaves the out value at zero on a miss, which is the honest count. Rows that are not SRAP speakers are left alone, since the transcription says nothing about them. A null project is ignored, the same way DeleteByProject ignores one.

Here is a worked example. Take a source transcription whose turns, in order, carry codes spk1, spk2, spk1. Under the present lines, getLocuteursByProject returns two speakers, spk1 then spk2. CopyLocuteurs inserts two extra rows, each with NombreIntervention 0. Under the new lines, getLocuteursByProject still returns those two speakers in that order. getNbInterventionsByProject returns spk1 → 2 and spk2 → 1. CopyLocuteurs without the flag still inserts both rows with 0, and with the flag it inserts spk1 with 2 and spk2 with 1.

A second case is a project with no transcription text. getChaineXML gives null or an empty string, so the whole walk is skipped. Both the speaker list and the count dictionary come back empty. CopyLocuteurs then inserts nothing beyond the database copy, with or without the flag. The refresh sets every SRAP row of that project to 0, which is correct if its transcription is genuinely empty.

There is one caveat I want to keep in mind rather than hide. UpdateNbIntervention finds the row by name, first name and project reference. As the CopyLocuteurs comment already says, names coming from the XML may be empty. If two SRAP speakers of a project share an empty or identical name, the refresh can write one code's count onto both rows, and the last write wins. That limitation belongs to the data layer's lookup key and is shared by every existing caller of UpdateNbIntervention. Changing the key would touch the stored format and the access class, which is out of scope here. I note it in the refresh method's doc comment.

Several comments need adjusting. The CopyLocuteurs summary now explains the flag and the zero default. The comment inside the turn loop said later turns with the same code are skipped, which is no longer true when counts are requested, so it now says they only add to the count. The summary on the string overload of getLocuteursByProject stays accurate as written.

Edge cases in the loop: t.mySpeaker is dereferenced as before, so a turn without a speaker behaves exactly as it does today. I do not add a guard there, since that would change behaviour the task does not ask about. Codes are compared with the dictionary's default ordinal comparison, like the existing ContainsKey check, so the speaker list and the counts always agree on which codes are distinct.

Tests should pin down several things. The default copy still yields NombreIntervention 0 on the inserted rows, and the existing copy/delete/count assertions still hold. With the flag, the counts match the number of turns per code in the source transcription. getNbInterventionsByProject returns an empty dictionary for a project without transcription text. The sum of its values equals the total number of turns across all sections. The refresh updates SRAP rows to the transcription counts and leaves non-SRAP rows, such as one inserted by hand through Insert, untouched.

@@ -33,13 +33,16 @@
         /// <summary>
         /// After the database copy, one extra row is inserted per distinct speaker code found in
         /// the source transcription. These inserts skip Preconditions, so names taken from the XML
-        /// may be empty.
-        /// </summary>
-        public void CopyLocuteurs(string RefOriginalProject, string RefFinalProject)
+        /// may be empty. When CompterInterventions is true, each inserted row gets the number of
+        /// turns spoken under its code in the source transcription; otherwise it starts at 0.
+        /// </summary>
+        public void CopyLocuteurs(string RefOriginalProject, string RefFinalProject, bool CompterInterventions = false)
         {
             this._dataManager.CopyLocuteurs(RefOriginalProject, RefFinalProject);
+            // The transcription is read only once: speakers and turn counts come from the same walk.
+            Dictionary<string, int> Interventions = new Dictionary<string, int>();
             Locuteur oLocuteur;
-            foreach (Speaker oConverterSpeaker in getLocuteursByProject(RefOriginalProject))
+            foreach (Speaker oConverterSpeaker in this.ReadSpeakers(RefOriginalProject, Interventions))
             {
                 oLocuteur = new Locuteur();
                 oLocuteur.EstLocuteurSrap = true;
@@ -50,7 +53,12 @@
                 oLocuteur.NomAffecteSrap = oConverterSpeaker.CodeSrap;
                 // Both the assigned and the original SRAP names start as the speaker's CodeSrap.
                 oLocuteur.NomOriginelSrap= oConverterSpeaker.CodeSrap;
-                oLocuteur.NombreIntervention = 0;
+                int nbInterventions = 0;
+                if (CompterInterventions)
+                {
+                    Interventions.TryGetValue(oConverterSpeaker.CodeSrap, out nbInterventions);
+                }
+                oLocuteur.NombreIntervention = nbInterventions;
                 oLocuteur.ReferenceProjetL = RefFinalProject;
                 oLocuteur.EstDansXML = true;
                 this._dataManager.Insert(oLocuteur);
@@ -63,6 +71,26 @@
         /// empty when there is no transcription text.
         /// </summary>
         public List<Speaker> getLocuteursByProject(string ProjectRef)
+        {
+            return this.ReadSpeakers(ProjectRef, null);
+        }
+
+        /// <summary>
+        /// Returns, for each distinct CodeSrap in the project's transcription, the number of turns
+        /// spoken under that code. The dictionary is empty when there is no transcription text.
+        /// </summary>
+        public Dictionary<string, int> getNbInterventionsByProject(string ProjectRef)
+        {
+            Dictionary<string, int> Interventions = new Dictionary<string, int>();
+            this.ReadSpeakers(ProjectRef, Interventions);
+            return Interventions;
+        }
+
+        /// <summary>
+        /// Reads the project's transcription and returns the first Speaker seen for each CodeSrap.
+        /// When Interventions is not null, it also receives the number of turns per CodeSrap.
+        /// </summary>
+        private List<Speaker> ReadSpeakers(string ProjectRef, Dictionary<string, int> Interventions)
         {
             ProjectController ProjCtrl = new ProjectController();
             Projet Project = ProjCtrl.getProjectFromRef(ProjectRef);
@@ -93,8 +121,8 @@
                             System.Collections.ArrayList listTurn = ((Section)sect).getEveryTurns();
                             if (listTurn != null && listTurn.Count > 0)
                             {
-                                // The first turn seen for a code wins, and later turns with the
-                                // same code are skipped.
+                                // The first turn seen for a code wins; later turns with the same
+                                // code only add to its count when counts are asked for.
                                 foreach (Turn t in listTurn)
                                 {
                                     //Attention : CodeSrap = premier identifiant = non modifiable
@@ -102,6 +130,12 @@
                                     if (!SpeakerList.ContainsKey(t.mySpeaker.CodeSrap))
                                     {
                                         SpeakerList.Add(t.mySpeaker.CodeSrap, t.mySpeaker);
+                                    }
+                                    if (Interventions != null)
+                                    {
+                                        int nb;
+                                        Interventions.TryGetValue(t.mySpeaker.CodeSrap, out nb);
+                                        Interventions[t.mySpeaker.CodeSrap] = nb + 1;
                                     }
                                 }
                             }
@@ -127,6 +161,32 @@
             this._dataManager.UpdateNbIntervention(LocuteurToSave.NombreIntervention, LocuteurToSave.NomL, LocuteurToSave.PrenomL, LocuteurToSave.ReferenceProjetL);
         }
 
+        /// <summary>
+        /// Sets the intervention count of every SRAP speaker of the project to the number of turns
+        /// spoken under its original SRAP code in the transcription (0 when the code is absent).
+        /// Other speakers are left untouched. A null project is ignored. Rows are saved through
+        /// UpdateNbIntervention, so speakers sharing the same name and first name share one count.
+        /// </summary>
+        public void UpdateNbInterventionsFromTranscription(Projet Project)
+        {
+            if (Project == null)
+            {
+                return;
+            }
+            Dictionary<string, int> Interventions = this.getNbInterventionsByProject(Project.ReferenceP);
+            foreach (Locuteur oLocuteur in this.getLocuteursByProject(Project))
+            {
+                if (!oLocuteur.EstLocuteurSrap || oLocuteur.NomOriginelSrap == null)
+                {
+                    continue;
+                }
+                int nb;
+                Interventions.TryGetValue(oLocuteur.NomOriginelSrap, out nb);
+                oLocuteur.NombreIntervention = nb;
+                this.UpdateNbIntervention(oLocuteur);
+            }
+        }
+
         public void DeleteByProject(Projet Project)
         {
             if (Project != null)
